When copying to one of the event's folders throws (access refused, a drive that fails mid-write), the whole sweep stops. Copies later in the list are not touched until that folder recovers, and the failing copy's row can stay on "copying" with no sign of the error. One listener of the status list that throws has the same effect. So does a failure while cutting a sweep short on a change, which also skips the wake-up.

Each copy's failure should stay with that copy: log it with the event and copy, mark that row failed and carry on with the rest. Cancellations that nobody asked for should be logged, not silently treated as a restart.

Each sweep plans the files once, then walks the copies in order and awaits `_copier.PassAsync` for each one. The `FolderCopyPass` it gets back is turned into a row with `StateOf`. Nothing inside that loop catches anything. Whatever `_copier.PassAsync` or `_copies.LedgerOf` throws leaves `PassAsync` at once and lands in the `catch (Exception ex)` in `ExecuteAsync`. That catch logs "Copy to folders: a pass failed" with no event and no copy named.

That has two effects. First, every copy after the failing one is skipped in this sweep. The next sweep, ten seconds later, walks the list in the same order, so it fails at the same copy again. One unreachable or read-only folder early in the list therefore starves all the folders behind it. The class summary promises that a folder which can't be reached is waited for, but that only holds when the copier reports `FolderGone`, not when it throws.

Second, the failing copy's row keeps whatever the progress callback last wrote. If files had started landing, that is a `FolderCopyState.Copying` row with a count, and the chip shows "copying" indefinitely. `FolderCopyState.Failed` exists, and it is exactly the state that row should show.

Take an example with two copies, A then B. A's copier reports 3 files left and then throws `UnauthorizedAccessException`. Today the rows end up as A Copying 3 and B at whatever it was before, B gets nothing, and the log line names neither the event nor A. After the fix, A is Failed 3, B is copied and gets its normal row, and the warning names the event id and A's id. If A throws before reporting any progress, its row becomes Failed 0. There is no earlier count to show in that case, and I would rather not read a property of `FolderCopyStatus` that the file doesn't already use.

The fix for the loop is a try/catch around the copier call only, filtered on `!ct.IsCancellationRequested`. A restart or shutdown still propagates as before, so the outer handlers see it. Any other exception, including a stray `OperationCanceledException` from a timeout inside the copier, marks that copy failed and publishes. Then `continue` moves on to the next copy. To keep the last count, the progress lambda also stores `left` in a local `lastLeft` that the catch reads. The callback is invoked synchronously through `SyncProgress`, so plain capture is enough.

An alternative would be catching around `PassAsync` as a whole and publishing every row as failed. I rejected it because it blames copies that never ran, and it still stops at the first failure.

The second weakness is in `Publish`. `Changed?.Invoke` runs every subscriber on the sweep's own thread, inside the progress callback, which runs inside the copier. A subscriber that throws stops the subscribers after it from hearing of the change. Because the exception climbs back through the copier, it would now also be blamed on the copy, and the new per-copy catch would mark a healthy copy failed. So `Publish` calls each handler from `GetInvocationList` separately and logs one that throws. By that point `Volatile.Write` has already stored the list, so readers still see it.

The third weakness is in `Restart`. `_cancelPass` is `run.Cancel`, and `CancellationTokenSource.Cancel` runs the token's registered callbacks synchronously on the calling thread. Here that is whoever raised `StateChanged` or `Changed` on the session or the copies. If one of those callbacks throws, the resulting exception reaches that unrelated caller, and `Wake()` is never called. The next sweep then waits for the full `_passInterval` instead of following right away. Wrapping the invoke in a try/catch that logs keeps the exception away from the caller and guarantees the wake. The lock stays as it is, so the invariant the comment in `ExecuteAsync` relies on is untouched.

In `ExecuteAsync`, the bare `catch (OperationCanceledException)` currently treats every cancellation that isn't shutdown as a restart and says nothing. I narrow it with `when (run.IsCancellationRequested)`. A cancellation nobody requested then falls through to the existing warning instead of vanishing. Shutdown still matches the first filter before this one, because that filter tests `stoppingToken` itself. The per-copy catch already absorbs the copier's own stray cancellations, so what reaches the outer catch now is mostly from `_source.Plan`.

I looked at giving `_source.Plan` its own catch with failed rows for every copy, but decided against it. Its return type is only known through `var`, and the rest of the loop would have to move inside the try to use it. It still ends up logged by the outer catch, which is where it lands today.

Nothing a caller of `IFolderCopyStatuses` relies on changes shape. `Current` and `Changed` keep their types. What callers will notice is that a copy which throws now shows `Failed` instead of a stuck `Copying` row, and that copies after it keep being copied. The class summary gets a clause saying so.

Tests should pin down a few things with a fake copier that throws for the first copy. The second copy's pass still runs. The first row is `Failed` with the last reported count. A throw with the token cancelled still propagates out of `PassAsync`. Another test should have a `Changed` subscriber that throws and check that a second subscriber still receives the event and that the sweep completes.

@@ -14,7 +14,8 @@
 ///
 /// It sweeps the event's export list (<see cref="EventExportSource"/>) and copies what each copy is
 /// missing (<see cref="FolderCopier"/>) - at event start, when a copy flips on, and every few
-/// seconds. A folder that can't be reached is waited for, not forgotten. What it finds is published
+/// seconds. A folder that can't be reached is waited for, not forgotten, and a copy that throws is
+/// marked failed while the others still get their turn. What it finds is published
 /// one row per copy, for the list and the chip in Export to show.
 /// </summary>
 public sealed class FolderCopyService : BackgroundService, IFolderCopyStatuses
@@ -96,10 +97,12 @@
                 {
                     break;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (run.IsCancellationRequested)
                 {
                     // A sweep cut short by a restart; the next one follows right away.
                 }
+                // A cancellation that neither a restart nor shutdown asked for (a timeout somewhere
+                // inside the sweep) is a failure, and falls through to be logged below.
                 catch (Exception ex)
                 {
                     _log.LogWarning(ex, "Copy to folders: a pass failed");
@@ -166,15 +169,34 @@
             // The loop index is copied into its own variable so the progress callback writes to
             // this copy's row.
             var index = i;
+            // The last count this copy reported, so a copy that throws midway keeps showing what
+            // it still had left.
+            var lastLeft = 0;
             var progress = new SyncProgress(left =>
             {
+                lastLeft = left;
                 statuses[index] = new FolderCopyStatus(eventId!, copy, FolderCopyState.Copying, left);
                 // Each publish gets a fresh array, so a list already handed to readers is never
                 // changed afterwards.
                 Publish([.. statuses]);
             });
 
-            FolderCopyPass result = await _copier.PassAsync(copy, _copies.LedgerOf(eventId!, copy), files, progress, ct).ConfigureAwait(false);
+            FolderCopyPass result;
+            try
+            {
+                result = await _copier.PassAsync(copy, _copies.LedgerOf(eventId!, copy), files, progress, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // One copy throwing (access refused, a drive that fails mid-write) marks that copy
+                // failed and leaves the others to be copied in this sweep; the next sweep tries it
+                // again.
+                _log.LogWarning(ex, "Copy to folders: copying event {EventId} to copy {CopyId} failed", eventId, copy.Id);
+                statuses[i] = new FolderCopyStatus(eventId!, copy, FolderCopyState.Failed, lastLeft);
+                Publish([.. statuses]);
+                continue;
+            }
+
             statuses[i] = new FolderCopyStatus(eventId!, copy, StateOf(result), result.Waiting);
             Publish([.. statuses]);
         }
@@ -211,7 +233,26 @@
         // Volatile write pairs with the volatile read in Current, so other threads see the whole
         // new list.
         Volatile.Write(ref _current, statuses);
-        Changed?.Invoke(this, EventArgs.Empty);
+
+        // Each listener is called on its own, so one that throws neither stops the others from
+        // hearing of the change nor breaks off the sweep that published it.
+        var handlers = Changed;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Copy to folders: a listener of the copy statuses failed");
+            }
+        }
     }
 
     /// <summary>
@@ -222,7 +263,17 @@
     {
         lock (_passLock)
         {
-            _cancelPass?.Invoke();
+            try
+            {
+                _cancelPass?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Cancel runs the sweep's cancellation callbacks here, on the thread that raised
+                // the change; one that throws must neither reach that caller nor keep the wake
+                // below from happening.
+                _log.LogWarning(ex, "Copy to folders: cutting a sweep short failed");
+            }
         }
 
         Wake();
